The end of a sprite load in ImageLoadingBehaviour is hard to follow. Spinner removal is written out twice. Whether a spinner exists is recorded both in a flag and in the reference itself. A late spinner is prevented in one way after a success and in another after a failure. A failed load also shows the Image and then immediately hides it when there is no sprite.

Please simplify this so that both outcomes follow one rule for the spinner and the Image. Handlers must still get the same result at the same point, and the component must still remove itself only on success.

AsyncLoadImageSprite ends in two branches that do nearly the same job in different ways. The failure branch calls StopAllCoroutines, then Cleanup, then sets ImageComponent.enabled from whether a sprite exists, and finally invokes the handler with false. The success branch sets the sprite, enables the Image, destroys the spinner inline, invokes the handler with true, sets _complete and calls Cleanup. A reader has to compare the two branches to learn that both leave no spinner and a correctly shown Image.

The state behind this is wider than it needs to be. _hasLoadingIndicator is set to true just before AddLoadingIndicatorPrefab starts, and that coroutine is what assigns _spinner. A non-null _spinner therefore already implies that the flag is true, so the test in Cleanup for both conditions says no more than the null check alone. I can drop the flag and let the reference answer the question.

_complete duplicates something too. It exists so that a spinner coroutine still waiting on its prefab exits instead of instantiating one after the image has arrived. The failure branch gets the same protection from StopAllCoroutines, because the spinner coroutine runs on this component. If success stops the coroutines as well, the check after the prefab load has nothing left to guard in a normal load, and both outcomes use one mechanism.

The Image rule can be shared as well. Failure needs enabled to equal ImageComponent.sprite != null, while success sets it to true. Right after Sprite.Create has assigned a sprite, the same expression is true, so a single assignment covers both cases. I compute one boolean, loaded, from the texture, assign the sprite only when it is true, and then run the same four steps for either outcome: stop the coroutines, remove the spinner, set the visibility and invoke the handler with loaded.

For that I need to remove the spinner without forcing the Image on. Cleanup does both today, which is why its comment has to explain that the failure path hides the Image again afterwards. I move the removal into a small private method that Cleanup calls before enabling the Image, and the end of the load calls that method directly. An alternative is to give Cleanup a parameter for the final visibility, but disable and destroy also reach it and always want the Image shown, so a parameter would only serve one caller.

Take a failed load on an Image with no sprite while a spinner is showing. At present Cleanup destroys the spinner and sets enabled to true, the next statement sets it to false, and the handler receives false. With the new code the spinner is destroyed, enabled is set once to false, and the handler still receives false. If an earlier sprite is present, both versions finish with enabled true. The only difference is that the Image component is no longer switched on for an instant on its way to being hidden.

Now take a 64 by 32 texture that arrives while the spinner prefab is still loading. Both versions create a sprite over the rect (0, 0, 64, 32), enable the Image and pass true to the handler. Today the spinner coroutine stays alive until it wakes and sees _complete, or until the component goes away. In the new code it is stopped before the handler runs, so it never reaches the instantiation. Stopping it from inside the texture coroutine is safe, since the current step still runs on to its end, and the failure branch already relies on that.

The stop has to come before the handler, not after it. A handler may call LoadSpriteWhenActive, and stopping afterwards would cancel whatever it had just started, which on a failure would break a fallback image. There is one subtle case on success: a handler that starts another load on this component no longer has _complete suppressing its spinner. The component is about to be destroyed, though, and Cleanup runs both straight after the handler and again on destroy, so such a spinner does not outlive it.

After the handler the outcomes still differ, and I keep that explicit. A failure ends the coroutine with the component in place and _isLoading still true, so Update does not retry the same source. A success goes on to Cleanup and Destroy(this). The extensions fetch the loader with GetOrAddComponent for images and buttons, and that keeps compiling, because no public member changes. The header comment mentions _complete and says that both outcomes reach Cleanup, so it has to be rewritten.

Tests should pin down the end state per outcome: the handler value, the Image's enabled state, the absence of a spinner child, and whether the component survives. The useful cases are a failure with and without an earlier sprite, a success with the spinner already shown, and a success with the prefab still pending. One more should start a second load from a failure handler and check that it completes, since that fixes the position of StopAllCoroutines.

@@ -2,9 +2,10 @@
  * Puts a sprite on an Image from a named asset or a URL, shows a spinner while an undownloaded
  * asset arrives, and removes itself on success. LoadSpriteWhenActive stores the source and starts
  * right away if the object is active; otherwise the next Update starts it. StartSpriteLoad runs
- * two coroutines on this component, the texture load and the spinner load. _complete keeps the
- * spinner from appearing after the image. Cleanup, reached from disable, destroy and both load
- * outcomes, removes the spinner and re-enables the Image.
+ * two coroutines on this component, the texture load and the spinner load. When the texture load
+ * ends, with or without a texture, it stops the spinner load and removes the spinner before the
+ * callback runs. Cleanup, reached from disable, destroy and a successful load, removes the spinner
+ * and re-enables the Image.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,9 @@
 
         [SerializeField]
         private string _spriteNameOrURL = String.Empty;
-        private bool _hasLoadingIndicator;
         private bool _isLoading;
         private Image _imageComponent;
         private GameObject _spinner;
-        private bool _complete;
         private bool _loadFromURL;
         private string _spinnerName = "LoadingSpinner";
         private Vector2 defaultCenter = new Vector2(0.5f, 0.5f);
@@ -77,14 +76,18 @@
 
         private void Cleanup()
         {
-            if(_hasLoadingIndicator && _spinner != null)
+            RemoveSpinner();
+            // Cleanup always shows the Image, even one that has no sprite.
+            ImageComponent.enabled = true;
+        }
+
+        private void RemoveSpinner()
+        {
+            if(_spinner != null)
             {
                 Destroy(_spinner);
                 _spinner = null;
             }
-            // Cleanup always shows the Image; the failure path afterwards hides it again when
-            // there is still no sprite.
-            ImageComponent.enabled = true;
         }
 
 
@@ -112,7 +115,6 @@
                 if(!AssetManager.Instance.IsAssetDownloaded(_spriteNameOrURL))
                 {
                     // Don't add a loading indicator if the asset is local
-                    _hasLoadingIndicator = true;
                     StartCoroutine(AddLoadingIndicatorPrefab());
                 }
 
@@ -149,31 +151,26 @@
                 loadedTexture = request.Asset<Texture2D>();
             }           
 
-            if(loadedTexture == null)
-            {
-                // Also stops the spinner coroutine. The component is not destroyed, and _isLoading
-                // stays true, so Update does not retry the same source.
-                StopAllCoroutines();
-                Cleanup();
-                ImageComponent.enabled = ImageComponent.sprite != null;
-                ImageFinishedLoadingCallback(false);
+            bool loaded = loadedTexture != null;
+            if(loaded)
+            {
+                // Uses the full texture rect with a centred pivot.
+                ImageComponent.sprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
+            }
+
+            // Also stops a spinner load still waiting on its prefab. This comes before the callback,
+            // which may start another load on this component.
+            StopAllCoroutines();
+            RemoveSpinner();
+            // After a failure an earlier sprite stays visible; an Image without one is hidden.
+            ImageComponent.enabled = ImageComponent.sprite != null;
+            ImageFinishedLoadingCallback(loaded);
+
+            // After a failure the component is not destroyed, and _isLoading stays true, so Update
+            // does not retry the same source.
+            if(!loaded)
                 yield break;
-            }
-
-            // Uses the full texture rect with a centred pivot.
-            ImageComponent.sprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
-            ImageComponent.enabled = true;
-
-            if(_hasLoadingIndicator)
-            {
-                Destroy(_spinner);
-                _spinner = null;
-            }
-
-            ImageFinishedLoadingCallback(true);
-
-            // Tells a spinner load still waiting on its prefab not to instantiate one.
-            _complete = true;
+
             Cleanup();
 
             // Removes only this component; OnDestroy then runs Cleanup once more.
@@ -186,10 +183,6 @@
 
             var request = AssetManager.Instance.LoadAsset("LoadingSpinner.prefab");
             yield return StartCoroutine(request);
-            if(_complete)
-            {
-                yield break;
-            }
 
             GameObject prefab = request.Asset<GameObject>();
             if(prefab == null)
